Once a MonitorKey has started watching, nothing can end it. The monitoring loop never returns. While no change arrives, the thread sits inside a wait that has no timeout, and a missing subkey keeps it retrying every second forever. A caller that runs the loop on its own thread has no clean way to end monitoring, for example on shutdown or when the watched key is no longer of interest. Callers need a way to ask a running monitor to stop. The loop should then return promptly, whether it is waiting for a change or pausing between retries, and raise no change event for the stop itself.

Today `StartLoop` is a bare `while (true)` around `WaitForChange`. When the notify call fails it calls `Thread.Sleep(1000)` and tries again. Inside `WaitForChange`, a successful `RegNotifyChangeKeyValue` call is followed by `notifyEvent.WaitOne()`, and the comment says plainly that there is no timeout. So the thread that calls `StartLoop` belongs to the monitor for good. The only exits are an exception, or the thread being aborted or torn down with the process. A caller that wants to stop watching has neither a method to call nor a flag to set.

The cause is that each loop has exactly one thing it can wait on. The inner wait knows only about the registry notification. The outer pause is a plain sleep. To make stopping possible, both of those waits also have to wake up when a stop is requested.

I'll add a manual-reset event to the instance, `m_StopEvent`, created unsignalled, and a public `Stop()` method that sets it. A manual-reset event fits better than a bool flag. A flag alone cannot wake a thread that is blocked in `WaitOne`. The event can be waited on alongside the notify event, and it stays set, so every check after the stop sees it. An auto-reset event would be wrong here because the first wait that saw it would consume it.

In `WaitForChange`, `notifyEvent.WaitOne()` becomes `WaitHandle.WaitAny` over the notify event and the stop event, and the returned index is kept. After it returns, the existing cleanup runs as before. The notify event is closed, and the key is closed under the lock on `m_RootKey`. Closing the key also cancels a notification that is still pending, so a stop leaves nothing registered with the registry. If the index is not 0, the wake-up came from the stop. The method then returns without invoking `KeyChanged`, because nothing changed.

The method returns `true` in that case rather than `false`. `false` means "the notify call failed, pause and retry". Returning it would send `StartLoop` into the retry pause for no reason, even though that pause would end at once on the set event. With `true`, control goes straight back to the loop condition, which sees the stop.

`StartLoop` changes from `while (true)` to a loop guarded by `m_StopEvent.WaitOne(0)`, a non-blocking test of the stop. The retry `Thread.Sleep(1000)` becomes `m_StopEvent.WaitOne(1000)`. That waits the same second when nothing happens, but returns `true` early if `Stop` is called meanwhile, and the loop then breaks. For a subkey that does not exist yet, the timing is therefore unchanged until someone stops the monitor.

I did consider a bool field checked between iterations, with the sleep left as it is. That would leave the main case unsolved: a thread parked in the no-timeout wait on a quiet key would never look at the flag. I also considered adding a timeout to the existing wait and polling. That would keep waking an idle monitor for nothing and add a latency knob. Waiting on both handles costs nothing while idle and reacts at once.

Edge cases. If a change and a stop are signalled together, `WaitAny` reports the lowest signalled index, so the notify event wins. The change is reported once, and the loop then exits at its condition check. That seems right, since the change really happened.

If `Stop` is called before `StartLoop` ever runs, the loop condition is already satisfied and `StartLoop` returns immediately. I deliberately do not reset the event at the start of `StartLoop`. A reset there would race with a `Stop` issued from another thread just before the loop thread starts, and that stop would be lost. The price is that stopping is permanent for an instance. I'll say so in the comment on `Stop`; a caller who wants to watch again creates a new `MonitorKey`.

`Stop` is safe to call more than once and from any thread, because setting a manual-reset event is idempotent. The stop event is never disposed. That matches how the instance otherwise never disposes the state it holds (not even `m_RootKey`), and disposing it in `Stop` would pull it out from under the thread that is still waiting on it.

Two comments become false and need rewriting. One is the "Never returns" comment in `StartLoop`. The other is the "no timeout" and "Closed once the change is seen" wording in the success branch, since the key is now closed after a stop as well. The failure branch needs no change: it still closes the notify event and the key and returns `false`, and the new retry wait handles the stop from there.

Worked examples. Take a monitor on an existing, quiet subkey running on a worker thread, with the caller wanting to quit. Today that thread stays in `notifyEvent.WaitOne()` indefinitely. With the new lines, `Stop()` sets the event, and `WaitAny` returns 1. The key is closed, the method returns `true` without raising `KeyChanged`, `m_StopEvent.WaitOne(0)` returns `true`, and `StartLoop` returns. Now take a subkey that does not exist. `OpenSubKey` gives null, the handle is `IntPtr.Zero`, and the notify call fails. Today that repeats every 1000 ms forever. Now, a `Stop()` during the pause makes `WaitOne(1000)` return `true` early, and the loop breaks.

A test should cover four things. `StartLoop` on a background thread returns shortly after `Stop()` while the key stays untouched, and `KeyChanged` never fires. `StartLoop` on a missing subkey returns well within a second of `Stop()`. A real value write before `Stop()` still raises `KeyChanged` exactly once. A `StartLoop` begun after `Stop()` returns at once.

@@ -27,11 +27,20 @@
         // Start Continuous monitoring
         public void StartLoop() 
         {
-            // Never returns; a failing notify call (as for a subkey that does not exist yet) is
-            // retried a second later.
-            while (true)
+            // Runs until Stop is called; a failing notify call (as for a subkey that does not
+            // exist yet) is retried a second later, unless a stop arrives during that second.
+            while (!this.m_StopEvent.WaitOne(0))
                 if (!this.WaitForChange())
-                    Thread.Sleep(1000);
+                    if (this.m_StopEvent.WaitOne(1000))
+                        break;
+        }
+
+        // Asks a running StartLoop to return. A wait that is under way ends without raising
+        // KeyChanged. Stopping is permanent for this instance: a StartLoop called after Stop
+        // returns at once, so watching again needs a new MonitorKey.
+        public void Stop()
+        {
+            this.m_StopEvent.Set();
         }
 
         // Does a single call to RegNotifyChangeKeyValue and waits until a key is changed.
@@ -73,14 +82,24 @@
 
             if (result == 0)
             {
-                // Blocks the calling thread until the event is signalled; there is no timeout.
-                notifyEvent.WaitOne();
+                // Blocks the calling thread until the event is signalled or Stop is called;
+                // there is no timeout.
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { notifyEvent, this.m_StopEvent });
                 notifyEvent.Close();
-                // Closed once the change is seen: under Mono a key left open keeps its first
-                // reading for every later open of it in this process, and closing it drops every
-                // open handle to that key, so readers of the same root take the same lock.
+                // Closed once the change is seen or a stop is requested: under Mono a key left
+                // open keeps its first reading for every later open of it in this process, and
+                // closing it drops every open handle to that key, so readers of the same root
+                // take the same lock.
                 lock (this.m_RootKey)
                     tmp?.Close();
+
+                if (signalled != 0)
+                {
+                    // Stopped before any change was seen: closing the key above cancels the
+                    // pending notification and no event is raised. True sends StartLoop
+                    // straight to its stop check instead of the retry wait.
+                    return (true);
+                }
 
                 // Read once into a local, so a handler removed concurrently may still be invoked.
                 EventHandler handler = this.KeyChanged;
@@ -105,5 +124,7 @@
 
         private string m_SubKey;
         private RegistryKey m_RootKey;
+        // Set by Stop; manual reset so every later check sees it.
+        private ManualResetEvent m_StopEvent = new ManualResetEvent(false);
     }
 }
